The country list always shows every country in the country file. An operator who wants to know which countries are still to be worked, or which worked ones still lack a QSL, has to scan the whole list for blank QSOs or Confirmed cells. Let the user narrow the list from within the window to the worked countries, those not worked, the confirmed ones, or those worked but not yet confirmed. The window should still open with all countries listed, and the worked and confirmed totals must keep covering the whole country file whatever is chosen.

The loop in FillList goes over CountryList.countryNameUnique and adds a ListViewItem for every name, with no condition on the counts. Within a row, the counts only affect how the cells look: a zero in c[0] or c[1] becomes an empty string. So the information an operator wants, namely what is missing, is shown as blank cells scattered through the complete country list. The data needed to pick those rows out is already in the array c at the moment the row is added. What is missing is a way to choose, and a test that respects the choice.

Four subsets are useful for this list: worked, not worked, confirmed, and worked but not confirmed. The last one deserves care. Every country that has never been worked is also unconfirmed, so a plain test of c[1] == 0 would mix countries that still need a contact with countries that only need a card. The condition therefore has to be c[0] > 0 together with c[1] == 0, and the label should say "Worked, not confirmed" so that nobody reads it the other way.

A drop-down fits better than check boxes. Two boxes for worked and confirmed would allow combinations that make no sense, such as confirmed but not worked, and it would be unclear what an unticked box means. Sorting on the QSOs column would bring the blanks together but would still leave all the other countries in the list, and it would not separate the worked and unconfirmed ones. A ComboBox in DropDownList style has exactly one choice at a time and accepts no free text. I back it with a small private enum whose order matches the items, so that the filter test reads in words and not in index numbers.

The decision goes into a small static method, IsShown, which takes the filter and the two counts. The place where it is called matters more than its form. The worked and confirmed counters are incremented inside the same loop, so a country must be skipped only after both increments. If the skip came earlier, choosing "Not worked" would bring the worked total down to 0, which would be wrong for totals that are meant to describe the whole country file.

Take a country with three contacts and no QSL, so c is { 3, 0 }. Today it gets a row with "3" under QSOs and a blank under Confirmed, and worked goes up by one. With "All countries", "Worked" or "Worked, not confirmed" chosen, it gets that same row. With "Not worked" or "Confirmed" chosen, it gets no row, but worked still goes up by one. A country that is missing from the log has c equal to { 0, 0 }. Today it gets a row with two blanks. Afterwards it keeps that row under "All countries" and "Not worked", and it is left out under the other three choices.

FillList now has to run more than once, and at present it only ever adds items. A second run would append a second set of rows, so it has to clear the items first. I do this directly after BeginUpdate, so that the clearing belongs to the same batch as the refill. Each run also calls AwardTally.Count again. I accept that cost because it happens only when the user changes the choice, and the rows and totals then come from the same fresh count.

The order of the setup matters too. SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, so that this initial assignment does not trigger a fill while the form is still being built. The first fill then finds "All countries" selected and produces every row, as it does now. The form is created with a plain new frmCountryList(), and that call stays valid because the constructor takes nothing new.

For the layout, the box is docked to the top and added between lvCountries and lblSummary. Windows Forms docks the control added last first, so the summary stays at the very top and the box sits directly below it, above the list. lvCountries is still added first and so keeps its place at the front of the tab order. The list itself probably gets its fill docking from AwardTally.NewList, which is worth checking by opening the window once.

A test should open the form and check that the number of rows equals the number of unique countries. It should then select each of the other four choices and check which rows remain, with one country logged but unconfirmed and another confirmed. It should also check that the summary text is the same for every choice, and that returning to "All countries" gives the full list again without duplicates.

@@ -2,6 +2,8 @@
  * frmCountryList: the country list with worked / confirmed status (Ctrl+L). Every country of
  * the country file with its prefix and continent, the contacts logged with it (Country field)
  * and how many of those are confirmed (QSL received), and the worked and confirmed totals.
+ * The box above the list narrows it to the worked, not worked, confirmed or worked but not
+ * confirmed countries; the totals always cover the whole country file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
         private Label lblSummary;
         private ListView lvCountries;
+        private ComboBox cboShow;
+
+        // The choices of cboShow, in the order of its items.
+        private enum CountryFilter
+        {
+            All,
+            Worked,
+            NotWorked,
+            Confirmed,
+            WorkedNotConfirmed
+        }
 
         #endregion
 
@@ -30,6 +43,7 @@
         private void InitializeComponent()
         {
             lblSummary = new Label();
+            cboShow = new ComboBox();
             lvCountries = AwardTally.NewList("Country", "Prefix", "Continent", "QSOs", "Confirmed");
             SuspendLayout();
 
@@ -42,8 +56,17 @@
             lvCountries.Name = "lvCountries";
             lvCountries.Columns[0].Width = 220;
 
+            cboShow.Dock = DockStyle.Top;
+            cboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboShow.Name = "cboShow";
+            cboShow.Items.AddRange(new object[] { "All countries", "Worked", "Not worked", "Confirmed", "Worked, not confirmed" });
+            // Selected before the handler is attached, so that this does not fill the list.
+            cboShow.SelectedIndex = 0;
+            cboShow.SelectedIndexChanged += cboShow_SelectedIndexChanged;
+
             ClientSize = new Size(560, 560);
             Controls.Add(lvCountries);
+            Controls.Add(cboShow);
             Controls.Add(lblSummary);
             Name = "frmCountryList";
             StartPosition = FormStartPosition.CenterScreen;
@@ -52,6 +75,29 @@
         }
 
         #endregion
+
+        private void cboShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        // Whether a country with these counts belongs in the list under the chosen filter.
+        private static bool IsShown(CountryFilter filter, int qsos, int confirmed)
+        {
+            switch (filter)
+            {
+                case CountryFilter.Worked:
+                    return qsos > 0;
+                case CountryFilter.NotWorked:
+                    return qsos == 0;
+                case CountryFilter.Confirmed:
+                    return confirmed > 0;
+                case CountryFilter.WorkedNotConfirmed:
+                    return qsos > 0 && confirmed == 0;
+                default:
+                    return true;
+            }
+        }
 
         private void FillList()
         {
@@ -64,7 +110,9 @@
             }
             int worked = 0;
             int confirmed = 0;
+            CountryFilter filter = (CountryFilter)cboShow.SelectedIndex;
             lvCountries.BeginUpdate();
+            lvCountries.Items.Clear();
             foreach (string name in CountryList.countryNameUnique)
             {
                 int[] c;
@@ -72,6 +120,8 @@
                 c = c ?? new int[2];
                 if (c[0] > 0) { worked++; }
                 if (c[1] > 0) { confirmed++; }
+                // Skipped only after counting, so that the totals cover every country.
+                if (!IsShown(filter, c[0], c[1])) { continue; }
                 int row = firstRow[name];
                 lvCountries.Items.Add(new ListViewItem(new string[] { name, CountryList.countryPrefix[row], CountryList.countryContinent[row],
                     c[0] == 0 ? "" : c[0].ToString(), c[1] == 0 ? "" : c[1].ToString() }));
